The multiple-rod summary table in the protection report lists only the rc of each side of a triple. The pair table beside it shows L, hc and rc. The triple table should also show each side's distance and hc, so readers can check the triple zone without hunting through the pair subsections.

In CalcMultipleRods, the summary table has three columns: number, the two rod names of a side, and that side's rc. Each accepted triple writes three rows, one per side, taking rc from Item6 of pair12, pair23 and pair31. The zone builder is called with each side's hc (Item5), but that hc never reaches the table. The side length L is not stored in the pair tuple at all. A reader checking a triple must therefore look up the matching pair subsections, which may sit far earlier in the report.

I want the triple table to match the columns of the pair summary: L, hc and rc per side. The hc is already in each pair tuple, so it only needs printing. For L, I could widen the tuple to carry the distance, but the tuple type is shared with CalcRodPairs and its out parameter, and would have to change in several signatures. Recomputing L with Point3D.Distance(rod1.Location, rod2.Location), exactly as CalcRodPairs does, gives the same value at almost no cost, so I recompute it where the rows are written. The third side uses rod1 and rod3, matching pair31, whose Item1 is rod1 and Item2 is rod3.

The table goes from three columns to five. The widths change from 0.2, 0.4, 0.4 to 0.1, 0.3, 0.2, 0.2, 0.2, which still sum to 1. The header gains "$L$" and "$h_c$" cells in the pair table's style, and the number cell keeps its three-row Multirow. Every row must supply five cells, or the LaTeX table breaks. Values use the same "0.##" format as the pair table. The comment saying each row carries the rc of its side becomes false, so I update it. Triangle detection, zones, figures and the report-clearing logic stay the same.

Take rods at (0,0,0), (30,0,0) and (0,40,0), all forming accepted pairs. Today their rows read "1 | A --- B | rc12", "| B --- C | rc23" and "| A --- C | rc13". With the new lines the rows also show L as 30, 50 and 40, each next to its side's hc. A test should check that the header and each triple row have five cells, and that the L column matches the L the pair table prints for the same two rods.

@@ -275,11 +275,17 @@
 
                 StringBuilder result = new StringBuilder();
 
-                using (CLatexTable table = report.NewTable("", 0.2, 0.4, 0.4))
+                using (CLatexTable table = report.NewTable("", 0.1, 0.3, 0.2, 0.2, 0.2))
 
                 {
 
-                    table.AddRow("№", SparkResources.LightningRods, "$r_c$, "+Resources.muMeter);
+                    table.AddRow("№", SparkResources.LightningRods,
+
+                                "$L$, " + Resources.muMeter,
+
+                                "$h_c$, " + Resources.muMeter,
+
+                                "$r_c$, " + Resources.muMeter);
 
                     int i = 0;
 
@@ -340,12 +346,19 @@
                                                 var name3 = rod3.Name.ToLatexValidString();
 
                                                 // Each triple takes three table rows, one per side,
-                                                // with the rc of that side.
-                                                table.AddRow(CLatexTable.Multirow(3, $"{++i}"), $"{name1} --- {name2}", $"{pair12.Item6:0.##}");
-
-                                                table.AddRow("", $"{name2} --- {name3}", $"{pair23.Item6:0.##}");
-
-                                                table.AddRow("", $"{name1} --- {name3}", $"{pair31.Item6:0.##}");
+                                                // with the L, hc and rc of that side. L is the 3D
+                                                // distance, as in the pair table.
+                                                var L12 = Point3D.Distance(rod1.Location, rod2.Location);
+
+                                                var L23 = Point3D.Distance(rod2.Location, rod3.Location);
+
+                                                var L13 = Point3D.Distance(rod1.Location, rod3.Location);
+
+                                                table.AddRow(CLatexTable.Multirow(3, $"{++i}"), $"{name1} --- {name2}", $"{L12:0.##}", $"{pair12.Item5:0.##}", $"{pair12.Item6:0.##}");
+
+                                                table.AddRow("", $"{name2} --- {name3}", $"{L23:0.##}", $"{pair23.Item5:0.##}", $"{pair23.Item6:0.##}");
+
+                                                table.AddRow("", $"{name1} --- {name3}", $"{L13:0.##}", $"{pair31.Item5:0.##}", $"{pair31.Item6:0.##}");
 
                                                 // "{type}-{id1}-{id2}-{id3}" matches the names
                                                 // CProtectionManager gives screenshots of a
